Finding a nearby device over mDNS does more work than it needs to on the shared hub's busy path. Every service notification on the network goes through the search's handler, including after the search has already succeeded or been cancelled. The handler also runs the caller's match predicate for services that have no address yet and so cannot complete the search. It then scans the address list twice. The periodic query also keeps going out after the search has settled, and it goes out even when the token was already cancelled. Searches should stop costing anything once they have settled, and should avoid work that cannot lead to a result.

FindAsync subscribes a local handler, OnChanged, to the hub's ServiceChanged event and starts a Timer that calls Browse with a due time of zero and a three-second period. It then awaits a TaskCompletionSource. Every notification the hub raises passes through OnChanged, whatever its service type. The handler is removed only in the finally block. Until the awaiting code resumes there, the handler keeps doing full work: the Gone, Txt and port checks, the case-insensitive type comparison, the caller's match, and two LINQ FirstOrDefault scans. TrySetResult then fails quietly. Because continuations run asynchronously, that window is not necessarily short.

The ordering inside the handler also wastes work. match(txt) runs before the address is known. A notice for the right type that carries no addresses yet still pays for the predicate, and then for two scans that both return null. In DeviceLink the predicate probably compares the request id from the TXT record. That is not free, and it is the caller's code running on the hub's thread. Two FirstOrDefault calls also mean two enumerator allocations and, in the worst case, a full pass over the list followed by a second scan that stops at the first entry.

The first fix is to return at the top of OnChanged when found.Task is already completed. That covers a found result, a cancellation and a fault alike. This cuts the post-settlement cost to one property read per notification. Unsubscribing from inside the handler is the other option the code suggests. I prefer the check, because the finally block already owns unsubscription, and racing the hub's invocation list from its own thread gains nothing.

The second fix is a single foreach over s.Addresses. It keeps the first address of any family as a fallback and breaks out at the first IPv4 address. That gives exactly the same choice as the two scans: IPv4 first, otherwise the first address. Iterating s.Addresses directly also lets the compiler use whatever enumerator the concrete collection has. I then test addr for null before calling match, so the predicate only sees notices that could complete the search.

Two examples show the difference. Take a notice of the right type with addresses fe80::1 and 192.168.1.20. Today the first scan walks both entries and returns 192.168.1.20, with match already called. With the new lines, one pass keeps fe80::1 as the fallback, then hits 192.168.1.20 and breaks, so the result is the same. Now take a matching notice with an empty address list. Today match runs, both scans return null, and nothing happens. Under the new lines, addr stays null, match is never called, and the outcome is again nothing. A notice with only fe80::1 still yields fe80::1 in both versions.

The third fix is in the timer. Its callback should skip Browse once found.Task is completed, because each query makes every host on the link answer again and so feeds more notifications into the handlers. I also register the cancellation callback before creating the timer. With a token that is already cancelled, ct.Register runs TrySetCanceled synchronously. The first tick then sees a completed task and sends nothing, where today one query still goes out. The await still throws the same cancellation as before, and the reversed order of the two using declarations only changes which one is disposed first, which does not matter here.

These changes are visible to callers in two ways. The predicate is called less often, and only for services of the requested type that already carry an address. And no query is sent for an already-cancelled token or after the search has settled. I update the file header and the FindAsync summary to say both. The inline comment about address preference keeps its meaning and gains a note that one pass suffices.

A test should pin down three things. With a mixed IPv4/IPv6 address list, the endpoint is the IPv4 one. A notice without addresses does not invoke the predicate. And a pre-cancelled token throws without a Browse call reaching the hub. The existing round trip through DeviceLink, with an Offer and FindAsync with a twenty-second timeout, should still succeed unchanged.

@@ -1,7 +1,9 @@
 /*
  * Advertising a service returns a handle that withdraws it from the shared hub. A search listens
  * to the hub's ServiceChanged events and re-queries every three seconds until the first matching
- * service has a usable address or the token is cancelled.
+ * service has a usable address or the token is cancelled. The handler sees every notice on the
+ * hub, so it rejects cheaply: notices without an address never reach the caller's predicate, and
+ * nothing is examined or queried once the search has settled.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,7 +27,9 @@
 
     /// <summary>
     /// Finds an advertised service matching <paramref name="match"/> until <paramref name="ct"/> is
-    /// cancelled. Queries every three seconds while waiting.
+    /// cancelled. Queries every three seconds while waiting. <paramref name="match"/> is only asked
+    /// about services of <paramref name="serviceType"/> that already carry an address, and no query
+    /// is sent once the search has settled, including when <paramref name="ct"/> is already cancelled.
     /// </summary>
     public async Task<IPEndPoint?> FindAsync(string serviceType,
         Func<IReadOnlyDictionary<string, string>, bool> match, CancellationToken ct)
@@ -36,25 +40,42 @@
 
         void OnChanged(MdnsHub.Service s)
         {
+            // The handler stays subscribed until the finally block below runs, and every hub
+            // notification passes through it; once the search has settled there is nothing to do.
+            if (found.Task.IsCompleted) return;
             // Withdrawal notices carry port 0 and no TXT, so they can never match.
             if (s.Gone || s.Txt is not { } txt || s.Port == 0) return;
             if (!s.Type.Equals(serviceType, StringComparison.OrdinalIgnoreCase)) return;
-            if (!match(txt)) return;
             // IPv4 is preferred; with no addresses yet, a later notification for the same host can
-            // still complete the search.
-            var addr = s.Addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
-                     ?? s.Addresses.FirstOrDefault();
-            if (addr != null) found.TrySetResult(new IPEndPoint(addr, s.Port));
+            // still complete the search. One pass finds both the first IPv4 address and the first
+            // address of any family.
+            IPAddress? addr = null;
+            foreach (var a in s.Addresses)
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    addr = a;
+                    break;
+                }
+                addr ??= a;
+            }
+            // The caller's predicate runs last, and only for notices that could complete the search.
+            if (addr == null || !match(txt)) return;
+            found.TrySetResult(new IPEndPoint(addr, s.Port));
         }
 
         MdnsHub.Shared.ServiceChanged += OnChanged;
         try
         {
-            // A due time of zero sends the first query at once.
-            using var ticker = new Timer(_ => MdnsHub.Shared.Browse(serviceType),
-                                         null, TimeSpan.Zero, TimeSpan.FromSeconds(3));
-            // Cancellation makes the await throw rather than return null.
+            // Cancellation makes the await throw rather than return null. Registering before the
+            // timer starts means an already-cancelled token settles the search before any query.
             using var reg = ct.Register(() => found.TrySetCanceled(ct));
+            // A due time of zero sends the first query at once. Ticks that arrive after the search
+            // has settled send nothing, since every host on the link would answer them again.
+            using var ticker = new Timer(_ =>
+            {
+                if (!found.Task.IsCompleted) MdnsHub.Shared.Browse(serviceType);
+            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(3));
             return await found.Task.ConfigureAwait(false);
         }
         finally
